A long file copy shows a bar, a caption and at most a percentage, so somebody watching it cannot tell whether to wait or come back later. Let a form ask the progress control, through a ShowTimeRemaining setting, to add a rough estimate to the caption while work is running, such as "Copying 40%, about 30 s left". No estimate should appear while there is too little progress to judge by, at 100 percent, or once the work is completed. A run that starts over must be judged afresh. Forms that do not ask keep today's captions.

ReportProgress ends by putting a caption and a number on the bar: progressBar.Text gets the text and progressBar.Value1 gets progressInfo.Progress. The only thing added to the text is the percentage, through the "{0} {1}%" format. Nothing among the members of the control remembers when work began or how far along it was at that moment, so each report is shown on its own. The percentage says how much is done and gives no idea of how long the rest takes, which is what a person moving a large set of files wants to know.

The control is the right place to work this out. Every report passes through ReportProgress, and the dialogs hand that method straight over as the callback of their work. If each dialog timed its own work, the same arithmetic would be repeated in several places, and each would have to wrap the callback. ProgressInfo could carry an estimate instead, but then every producer of progress would have to compute one. The control needs only a clock and the percentages it already receives.

It has to be opt-in. ConstantLabel and ShowPercentage are plain properties that forms set, and ShowTimeRemaining fits beside them in the same shape, false by default. The media revision dialogs and the export wizard page never set it, so their captions stay as they are. I still track the run on every report, whether or not the setting is on, so that a form can switch it on halfway and get an estimate based on the whole run and not on the moment of switching.

The next question is what counts as a run. A Stopwatch that is not running means no run is under way, so the first uncompleted report starts it and records its percentage as the starting point. A completed report stops it, and the next uncompleted one therefore begins a new run. I also restart when the percentage is lower than in the previous report. That happens if work starts over without a completed report, or if a producer counts from zero for each file, which I would still have to check. Keeping the old start in that case would mix two unrelated stretches of work.

The starting percentage matters because the first report need not be 0. The rate is the elapsed time divided by the percent gained since the start, not by the absolute percentage. Dividing by the absolute figure would make work that opens at 40 look far faster than it is. Multiplying the rate by what is left up to 100 gives the estimate. This is a plain average over the run. A sliding window would follow changes in speed more closely, but with whole percentages it would also jump about, and a rough figure that moves gently serves the reader better.

Early numbers are worthless, so I ask for at least 2 percent gained and 3 seconds elapsed before saying anything. These limits also take care of division by zero, since a gain of 0 never reaches the division. At 100 percent without completion nothing is left to estimate, and "about 0 s left" would only be silly while the last step finishes, so no estimate is given there either.

Take ConstantLabel "Copying", ShowPercentage true, a first report of 10 and a second of 40 exactly 15 seconds later. Today the second caption is "Copying 40%". With ShowTimeRemaining on, 30 percent has taken 15 seconds, the remaining 60 percent should take 30, and the caption becomes "Copying 40%, about 30 s left". If the second report came after one second, the caption would stay "Copying 40%". The case in the summary, Progress 150 giving "Copying 100%", also stays the same with the setting on, because the number is 100 by the time the run is tracked.

The wording should be as coarse as the figure. Under a minute I show seconds, under an hour minutes, both rounded up so that the text never promises 0, and from an hour on hours and minutes. A run that gains 25 percent in ten minutes has 30 minutes to go and reads "about 30 min left". The caption text may be empty when neither a label nor a report text is given; in that case the estimate stands alone instead of trailing a stray comma.

The estimate changes only when a report arrives. A timer that counts down between reports would look livelier, but it would also keep falling during a stall, and it would bring an extra component to manage. If reports keep coming at the same percentage, the elapsed time grows and so does the estimate, which is honest. The summary on ReportProgress says that the completed caption has no percentage, so it should now say the same of the estimate and point to the new setting.

A test should pin that the caption is unchanged with the setting off, that the very first report carries no estimate, and that a completed report shows its bare text. One with a short real wait, a little over 3 seconds, can check that "left" appears after enough progress and vanishes again when the percentage falls back. It should look for the shape of the text and not for an exact number of seconds, since the clock is real.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BraviDor.Data.Threading;
@@ -15,8 +16,17 @@
         private IContainer components;
         private RadProgressBar progressBar;
 
+        // Below these limits an estimate of the remaining time would be little more than a guess.
+        private const int MinimumEstimatePercent = 2;
+        private const int MinimumEstimateSeconds = 3;
+
+        private readonly Stopwatch runTimer = new Stopwatch();
+        private int runStartProgress;
+        private int lastProgress;
+
         public string ConstantLabel { get; set; }
         public bool ShowPercentage { get; set; }
+        public bool ShowTimeRemaining { get; set; }
         public bool InProgress { get; private set; }
 
         public AMProgressControl()
@@ -27,7 +37,9 @@
         /// <summary>
         /// Example: not completed, ConstantLabel "Copying", ShowPercentage true and Progress 150
         /// give the caption "Copying 100%" and a value of 100. Once completed, the caption is
-        /// progressInfo.Text with no percentage.
+        /// progressInfo.Text with no percentage and no time estimate.
+        /// With ShowTimeRemaining true, a running caption also gets an estimate as soon as there
+        /// is enough progress to judge by, for example "Copying 40%, about 30 s left".
         /// </summary>
         public void ReportProgress(ProgressInfo progressInfo)
         {
@@ -46,8 +58,60 @@
                 text = String.Format("{0} {1}%", text, progressInfo.Progress);
             }
 
+            TrackRun(progressInfo.Completed, progressInfo.Progress);
+
+            if (!progressInfo.Completed && ShowTimeRemaining)
+            {
+                var remaining = EstimateRemaining();
+                if (remaining.HasValue)
+                {
+                    var estimate = FormatRemaining(remaining.Value);
+                    text = String.IsNullOrEmpty(text) ? estimate : String.Format("{0}, {1}", text, estimate);
+                }
+            }
+
             progressBar.Text = text;
             progressBar.Value1 = progressInfo.Progress;
+        }
+
+        private void TrackRun(bool completed, int progress)
+        {
+            if (completed)
+            {
+                runTimer.Stop();
+            }
+            else if (!runTimer.IsRunning || progress < lastProgress)
+            {
+                // Progress that falls back means the work has started over.
+                runTimer.Restart();
+                runStartProgress = progress;
+            }
+
+            lastProgress = progress;
+        }
+
+        private TimeSpan? EstimateRemaining()
+        {
+            var elapsed = runTimer.Elapsed;
+            var gained = lastProgress - runStartProgress;
+            if (lastProgress >= 100 || gained < MinimumEstimatePercent || elapsed.TotalSeconds < MinimumEstimateSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(elapsed.Ticks / gained * (100 - lastProgress));
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+            {
+                return String.Format("about {0} h {1} min left", (int)remaining.TotalHours, remaining.Minutes);
+            }
+
+            return remaining.TotalMinutes >= 1
+                ? String.Format("about {0} min left", (int)Math.Ceiling(remaining.TotalMinutes))
+                : String.Format("about {0} s left", (int)Math.Ceiling(remaining.TotalSeconds));
         }
 
         protected override void Dispose(bool disposing)
